While a prefab waits for its children's materials, other code can only get the whole array of material instances and must work out for itself which are still loading. A prefab should be able to say directly how many of its materials are outstanding, so a loading display can show progress. That number must always agree with the prefab's own decision about when its materials are complete.

Today the only view of unfinished materials is the array that comes back while m_bMaterialComplete is false. That array is all or nothing: it can hold null slots and instances that are already complete, next to those still loading. Anyone who wants to know how far a prefab has got has to repeat the test on null and m_bComplete. The class itself already writes that test twice, once at the end of the download and once in SetObjectMaterial. Both loops stop at the first incomplete instance, so neither of them ever learns how many there are.

I want one method, GetPendingMaterialCount, that walks the array and counts the slots that are not null and whose m_bComplete is false. Both completeness checks then ask whether that count is above zero. I prefer this to a counter that goes down as materials arrive. A counter would be a second piece of state to keep in step with m_bComplete, and a repeated SetObjectMaterial call for the same child could push it too low. Reading the flags each time costs a full pass over the array instead of an early exit, which should not matter for a list of one prefab's materials.

Take three slots: the first null, the second complete, the third still loading. The present loop passes the first two, returns at the third, and a caller gets the three-element array. With the new lines the count is 1, the same return is taken, and a caller can read that 1 directly. Once the third instance is complete the count is 0, m_bMaterialComplete becomes true and InitSubInstance runs, just as it does now. With two instances loading, the present lines say only that something is unfinished, whereas the count goes 2, 1, 0.

The array is null when there is no matname list, and also before the download has filled it. I return 0 there, because nothing is known to be loading, and the comment has to warn that 0 alone does not mean the prefab is ready. The check after the download keeps its own null test, so a prefab without a list still skips InitSubInstance at that point. SetObjectMaterial would now get past a null array where its loop would have thrown. InstanceMaterial makes that call through its m_Prefab, which is probably set only on instances held in this array, so I don't expect that case to arise.

A test should cover a mix of null, complete and loading slots and expect only the loading ones to be counted. It should also check that the count is 0 without a list, and that m_bMaterialComplete turns true exactly when the last instance finishes. That last point relies on InstanceMaterial setting m_bComplete before it calls SetObjectMaterial. The present loop needs the same order, so I add no new demand, but it is still worth checking.

@@ -67,12 +67,9 @@
         // Without a matname list the array stays null, and InitSubInstance is not called here.
         if (m_InstanceMaterial != null)
         {
-            for (int i = 0; i < m_InstanceMaterial.Length; i++)
+            if (GetPendingMaterialCount() > 0)
             {
-                if (m_InstanceMaterial[i] != null && (m_InstanceMaterial[i].m_bComplete == false))
-                {
-                    return;
-                }
+                return;
             }
             m_bMaterialComplete = true;
             InitSubInstance();
@@ -86,6 +83,27 @@
         return m_bMaterialComplete ? null : m_InstanceMaterial;
     }
 
+    internal int GetPendingMaterialCount()
+    {
+        // Number of material instances still loading; null slots are not counted. The result is
+        // also 0 before the download and without a matname list, so 0 alone does not mean that
+        // the prefab is ready.
+        if (m_InstanceMaterial == null)
+        {
+            return 0;
+        }
+
+        int nPending = 0;
+        for (int i = 0; i < m_InstanceMaterial.Length; i++)
+        {
+            if (m_InstanceMaterial[i] != null && (m_InstanceMaterial[i].m_bComplete == false))
+            {
+                nPending++;
+            }
+        }
+        return nPending;
+    }
+
     internal void SetObjectMaterial(string strName, Material mat)
     {
         GameObject target = PlatformCaller.FindObjectRecursively(m_PrefabObject, strName);
@@ -95,12 +113,9 @@
         }
 
         // Same check as at the end of the download: any incomplete instance means return and wait.
-        for (int i = 0; i < m_InstanceMaterial.Length; i++)
+        if (GetPendingMaterialCount() > 0)
         {
-            if (m_InstanceMaterial[i] != null && (m_InstanceMaterial[i].m_bComplete == false))
-            {
-                return;
-            }
+            return;
         }
         m_bMaterialComplete = true;
         InitSubInstance();
